An outline handed to SetPath is not reliably the outline that gets stored. Positions lose their fractions before conversion, points left of or above the geometry origin are mirrored, positions too large for the record wrap round, and a very long run of lines or curves is stored with the wrong count. The outline can also stay fitted to an earlier rectangle. Stored coordinates should be the nearest signed value the record can hold, zero along a side with no extent, and every segment should be counted, in the existing record layout. Otherwise saved freeforms reopen distorted.

The writing half of this class is meant to be the inverse of the reading half, and it is not. DecodePoints takes a 4-byte element, treats the low 16 bits as X and the high 16 bits as Y, and sign-extends both. SetPath packs the same two halves, but it takes Math.Abs of each value first. The reader understands negative coordinates and the writer never produces one, so a point on the wrong side of the origin comes back on the other side of it.

Take a scale of 0.5, a shiftX of 150 and a point whose X is 100. The present lines compute (100 - 150) / 0.5, which is -100, and store 100. Mapped forward again, 100 * 0.5 + 150 gives 200, so the left edge of the outline has moved 100 units to the right. With the sign kept, the low half is 0xFF9C, which decodes to -100 and maps back to 100. With a Y of 7 in geometry units, the whole word is 0x0007FF9C.

The second loss is precision. The conversion starts from vertices[i], which has already been cut to a whole shape unit, and the result is cut again by the int cast. With a shift of 100 and a scale of 0.5, an X of 150.5 becomes vertex 150 and is stored as 100, although 101 represents it exactly. I want to convert from the PointF in legacyCoords and round once, to the nearest geometry unit. The public vertices keep their whole-unit values, because they are computed separately by the same int cast as today.

Range is the third problem. A geometry value of 40000 does not fit a signed 16-bit half. Masked with 0xffff it is 0x9C40, which reads back as -25536, far off on the opposite side. DecodePoints also understands 8-byte elements, so a wider record is tempting. I decide against it: it changes which layout gets stored for a shape, and whether the record type can be filled with 64-bit values still has to be checked. Limiting the value to the short range gives 32767 instead, which is still wrong by some distance but is the closest thing this record can say.

A shape with no width or no height needs its own answer. Its scale on that axis is zero, so the present division yields NaN or infinity and the cast to int has no defined result. Since the reader multiplies by the same zero scale, any stored coordinate lands on the shift. I return zero there, so the stored bytes are at least predictable.

The segment words fail differently. The writer counts a run of lines in parameter and stores parameter & 0x1fff, so the count silently wraps at 8192. A run of exactly 8192 lines stores a count of 0 and vanishes; a run of 10000 stores 1808. The coordinates of the missing lines are still written, so everything after the run is matched to the wrong points as well.

Curves share the flaw. A run of 9000 curves currently writes 0x2000 | 808, which is 0x2328, and the other 8192 curves are lost. Their three points apiece stay in the coordinate list, so a following figure would start deep inside the old one.

The format already offers the cure, because the reader loops over the count in each word and carries coordIndex from one word to the next. Two count words in a row with the same command simply continue the figure. So 10000 lines become 0xac00, 0x1fff, 0xac00, 0x0711, and 9000 curves become 0xad00, 0x3fff, 0xad00, 0x2329. I repeat the leading sub-command word for each part, so that each count is introduced the way a single one is today. Throwing on long runs would also be honest, but it would refuse outlines that the records can express.

Runs at or below the limit must keep their exact words. Three lines still write 0xac00 and 3, and two curves still write 0xad00 and 0x2002. The folded close after a run stays where it is: once the run has been consumed, i rests on its last segment, so the check of i + 1 for AcEnd works unchanged and comes after the last part only.

The two counting loops differ only in the type they compare and the words they write, so I put the counting and the splitting into one helper each rather than fix the same mistake twice. The limit becomes a named constant that the two reading loops use as their mask too. The value is the same, so reading does not change, but the two directions can no longer drift apart on how many segments one word holds.

The last gap is about what is shown rather than stored. SetPath fits scaledPath to the current rectangle but does not record that rectangle in lastBounds, which Refresh uses to decide whether a rebuild is needed. Suppose lastBounds describes rectangle A, the shape is resized to B, SetPath runs, and the shape returns to A before anything calls Refresh. The comparison then matches and the outline stays fitted to B. Moving the fitting step and the recording of the rectangle into one method used by both places keeps scaledPath and lastBounds in agreement.

I leave the reader's arithmetic alone. It probably also cuts positions to whole shape units when it builds vertices, so a reloaded outline may still sit up to about a unit off what was set, even though the stored coordinates are now better. Changing that would shift every existing freeform slightly on screen, which is a separate decision. Very large outlines may also meet a limit on the number of elements in the record itself; that still has to be checked and is not something the count splitting can solve.

Tests should work on the stored words and on a reload. For coordinates I would pin the word 0x0007FF9C for geometry point (-100, 7), the 150.5 case giving 101, 40000 giving 32767, and zero for an axis with no extent. For segments I would set runs of 3, 8191, 8192 and 10000 lines, then 9000 curves, each followed by a second figure, and assert both the words and that the second figure starts at its own first point. A closed run just over the limit should show a single close after the last part.

One more test should cover the rectangle: refresh at A, resize to B, call SetPath, resize back to A, and expect the outline to match A. Ordinary outlines deserve a check too, since their segment words have to stay identical. Their coordinates may differ by the recovered fraction, and that is the one difference most callers of SetPath could notice in saved data.

@@ -19,6 +19,12 @@
 
 internal sealed class FreeformShape : PathRenderer {
 	/// <summary>
+	/// Largest repeat count that fits into the low 13 bits of a segment word; it also masks the
+	/// count when a word is read.
+	/// </summary>
+	private const int MaxSegmentCount = 0x1fff;
+
+	/// <summary>
 	/// Vertices in shape coordinates, set by the constructor or SetPath; empty when the geometry
 	/// has no coordinate record.
 	/// </summary>
@@ -35,6 +41,33 @@
 	/// </summary>
 	private Rectangle lastBounds;
 
+
+	/// <summary>
+	/// Packs a geometry point into the 4-byte form that DecodePoints reads, keeping the signs, so
+	/// (-2, 3) encodes to 0x0003FFFE.
+	/// </summary>
+	private static uint EncodePoint(int x, int y)
+	{
+		return ((uint)(y & 0xffff) << 16) | (uint)(x & 0xffff);
+	}
+
+	/// <summary>
+	/// Maps a shape coordinate back to the nearest geometry unit. Values that do not fit into a
+	/// signed 16-bit half are limited to the closest one that does.
+	/// </summary>
+	private static int ToGeometryUnit(float position, float shift, float scale)
+	{
+		// Without an extent on this axis every geometry value maps to the shift, so zero serves
+		// as well as any other and avoids the division.
+		if (scale == 0)
+		{
+			return 0;
+		}
+
+		double unit = Math.Round(((double)position - shift) / scale);
+
+		return (int)Math.Max(short.MinValue, Math.Min(short.MaxValue, unit));
+	}
 
 	/// <summary>
 	/// With 4-byte elements, the low 16 bits become X and the high 16 bits become Y, both
@@ -152,7 +185,7 @@
 						// Each line starts at the previous vertex, so coordIndex must be at least
 						// 1, which means a move has to come first; running past the last vertex
 						// throws.
-						for (int j = 0; j < (value & 0x1fff); j++)
+						for (int j = 0; j < (value & MaxSegmentCount); j++)
 						{
 							if (coordIndex < 1 || coordIndex >= vertices.Length)
 							{
@@ -170,7 +203,7 @@
 					}
 					case 1:
 					{
-						for (int j = 0; j < (value & 0x1fff); j++)
+						for (int j = 0; j < (value & MaxSegmentCount); j++)
 						{
 							// Each curve uses the current start point plus the next three
 							// vertices, so coordIndex + 2 must still be a valid index.
@@ -523,15 +556,7 @@
 
 		unitPath = path;
 
-		scaledPath = (GraphicsPath)unitPath.Clone();
-
-		transform = new Matrix();
-		// Scales first and then appends the translation, so the unit square lands exactly on the
-		// shape's rectangle.
-		transform.Scale(ComputeRoll(), ComputePitch());
-		transform.Translate(ComputeYaw(), ComputeTilt(), MatrixOrder.Append);
-
-		scaledPath.Transform(transform);
+		FitToBounds();
 
 		PointF[] points = scaledPath.PathPoints;
 		Byte[] types = scaledPath.PathTypes;
@@ -597,19 +622,17 @@
 
 			for (int i = 0; i < legacyCoords.Count; i++)
 			{
-				vertices[i].X = (int)((PointF)legacyCoords[i]).X;
-				vertices[i].Y = (int)((PointF)legacyCoords[i]).Y;
-
-				// Reverses the constructor's geometry-to-shape mapping. The absolute values are
-				// packed with Y in the high 16 bits and X in the low 16 bits, so geometry point
-				// (5, 7) is stored as 0x00070005.
-				float deltaY = (vertices[i].Y - shiftY) / scaleY;
-				float deltaX = (vertices[i].X - shiftX) / scaleX;
-
-				uint value = (uint)((int)Math.Abs(deltaY) << 16);
-				value |= (uint)((int)Math.Abs(deltaX) & 0xffff);
-
-				coordsProperty.SetUInt32(i, value);
+				PointF position = (PointF)legacyCoords[i];
+
+				vertices[i].X = (int)position.X;
+				vertices[i].Y = (int)position.Y;
+
+				// Reverses the constructor's geometry-to-shape mapping. It starts from the exact
+				// position and not from the vertex, which has already lost its fraction.
+				int unitX = ToGeometryUnit(position.X, shiftX, scaleX);
+				int unitY = ToGeometryUnit(position.Y, shiftY, scaleY);
+
+				coordsProperty.SetUInt32(i, EncodePoint(unitX, unitY));
 			}
 		}
 
@@ -641,27 +664,12 @@
 				}
 				case PathPointType.AcLineTo:
 				{
-					// A run of consecutive line segments becomes a single count word. Three lines
-					// in a row write 0xac00 and then 3, which the constructor reads as command 0
-					// with count 3.
-					segments.Add(0xac00);
-
-					int parameter = 1;
-
-					while (i + 1 < legacySegments.Count)
-					{
-						if (((PathPointType)legacySegments[i + 1]) == PathPointType.AcLineTo)
-						{
-							parameter++;
-							i++;
-						}
-						else
-						{
-							break;
-						}
-					}
-
-					segments.Add(parameter & 0x1fff);
+					// Consecutive line segments share a count word. Three lines in a row write
+					// 0xac00 and then 3, which the constructor reads as command 0 with count 3.
+					int run = RunLength(legacySegments, i);
+
+					AddRun(segments, 0xac00, 0x0000, run);
+					i += run - 1;
 
 					// A close directly after the run is folded in by writing another sub-command
 					// word and 0x6001, which decodes as command 3; the AcEnd is consumed here.
@@ -676,27 +684,12 @@
 				}
 				case PathPointType.AcCubicBezierTo:
 				{
-					segments.Add(0xad00);
-
-					int parameter = 1;
-
-					while (i + 1 < legacySegments.Count)
-					{
-						if (((PathPointType)legacySegments[i + 1]) == PathPointType.AcCubicBezierTo)
-						{
-							parameter++;
-
-							i++;
-						}
-						else
-						{
-							break;
-						}
-					}
-
 					// Curve runs put their count in a word with command 1, so 0x2000 | 2 means two
 					// curves.
-					segments.Add(0x2000 | (parameter & 0x1fff));
+					int run = RunLength(legacySegments, i);
+
+					AddRun(segments, 0xad00, 0x2000, run);
+					i += run - 1;
 
 					if (i + 1 < legacySegments.Count && ((PathPointType)legacySegments[i + 1]) == PathPointType.AcEnd)
 					{
@@ -731,6 +724,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the segments from start onwards that have the same type as the one at start.
+	/// </summary>
+	private static int RunLength(ArrayList types, int start)
+	{
+		PathPointType type = (PathPointType)types[start];
+
+		int length = 1;
+
+		while (start + length < types.Count && ((PathPointType)types[start + length]) == type)
+		{
+			length++;
+		}
+
+		return length;
+	}
+
+	/// <summary>
+	/// Writes a run as pairs of a sub-command word and a count word. A run longer than
+	/// MaxSegmentCount takes several pairs, which the constructor reads as one continuous figure.
+	/// </summary>
+	private static void AddRun(ArrayList words, int subCommand, int command, int count)
+	{
+		while (count > 0)
+		{
+			int part = Math.Min(count, MaxSegmentCount);
+
+			words.Add(subCommand);
+			words.Add(command | part);
+
+			count -= part;
+		}
+	}
+
 	internal void Refresh()
 	{
 		ApplyAlignment();
@@ -747,6 +774,16 @@
 			unitPath = new GraphicsPath();
 		}
 
+		FitToBounds();
+	}
+
+	/// <summary>
+	/// Rebuilds scaledPath from unitPath for the current rectangle and records that rectangle in
+	/// lastBounds. Scaling comes first and the translation is appended, so the unit square lands
+	/// exactly on the rectangle.
+	/// </summary>
+	private void FitToBounds()
+	{
 		scaledPath = (GraphicsPath)unitPath.Clone();
 
 		Matrix transform = new Matrix();
